The profile bar's length is not sized reliably. It takes the first lookup-table length that reaches the dummy box length, so a table that is not in ascending order gives a longer bar than needed. When the box length text cannot be read, it quietly writes the first table length. When no table length is long enough, it quietly does nothing. If reading the table fails, the family document stays open.

The bar should get the shortest table length that covers the box, whatever the table order. The user should be told when no length can be chosen. The family document must always be closed again. Callers should also be able to read which length was applied.

Today the sizing happens inline in PlaceProfileBar, after the rotation transaction. It reads the instance's lookup parameter with AsValueString, opens the family with EditFamily and builds a LookupManager. It gets the values of the length column, runs double.TryParse on DummyBoxLength and walks the lengths in table order, stopping at the first item that is not below the box length. After that it closes the family document. If value is non-zero and the length parameter exists, it writes value with SetValueString inside its own transaction.

That loop has three weaknesses. First, it depends on table order. The comment above it says "find the nearest up value", but the loop only finds the first qualifying value. Take a table listing 1500, 1000, 500 and a box of 800. The loop stops at 1500, though 1000 is the nearest length that covers 800. With 500, 1000, 1500 it happens to return 1000. So the result depends on how the CSV rows were written, not on the lengths themselves.

Second, the TryParse result is thrown away. When DummyBoxLength does not parse, dummyBoxlength stays 0, every positive item passes the test, and the first listed length is written. With the descending table above, an unreadable box length ends up as a 1500 bar, and nothing tells the user the number was never read. When the box is longer than every entry, for example 2000, value stays 0 and the parameter is left unchanged, again without a word. In both cases the bar looks placed and sized, and it is not.

Third, doc.Close(false) runs only on the normal path. If GetValuesFromColumn throws, control jumps to the outer catch, which shows the message, and the family document opened by EditFamily is never closed. That is a leak inside this method's own job, so the closing belongs with the sizing, not in a general guard.

I want one purpose here: choosing and applying the profile bar length correctly. To do that, I pull the sizing out of PlaceProfileBar into a private UpdateProfileBarLength(fi, profileBarFamilySymbol). The call sits where the inline block was: after the rotation transaction has committed and after GetProfileBarHeight, with no transaction open on RevitDoc. That matters because EditFamily needs no open transaction there. Two helpers sit beside it. ReadProfileBarLengths opens the family, reads the column and closes the family document in a finally block. FindCoveringLength picks the answer. Splitting it this way keeps the document handling separate from the plain numeric choice, so the choice can be reasoned about and tested without a Revit document.

FindCoveringLength keeps the smallest length that is greater than zero and at least the box length, scanning the whole list rather than breaking early. It returns a nullable double, null when nothing qualifies. The old code used 0 as the "nothing found" marker, which is why value != 0 was in the write condition. A null makes that explicit. Requiring the length to be greater than zero keeps the old rule that a zero length is never written, since the old condition refused value 0 even when 0 came from the table. Sorting the list and taking the first match would also work. A single pass with a running minimum is simpler and does not reorder anything.

I considered falling back to the longest table length when none covers the box. I decided against it, because that would place a bar shorter than the box while looking correct. Leaving the length unchanged, as today, but saying so in a dialog is the honest result. It also keeps the existing "nothing fits means nothing written" rule. The same goes for the unreadable box length: the sizing stops with a dialog and the parameter keeps the family default. It no longer borrows the first table row. Parsing still uses plain double.TryParse with the current culture, as before, so every text that parses today gives the same number.

The dialogs reuse the title "Hangers Profile Bar Placement" that the method already uses for the missing family. They also use TaskDialog.Show, the same way this class already reports problems. The no-fit message includes the raw DummyBoxLength text, so the user sees which box length was compared. Parsing now happens before the family document is opened, so an unreadable length no longer costs an EditFamily round trip.

The parameter write stays as it was. It uses the same transaction name, "Set profile bar length", and the same "0.00" invariant format, so 1000 still becomes "1000.00", read in the document's display units. The existing comment moves with it. The missing-parameter case stays silent as before, because a family without the length parameter is a configuration matter this change does not address. SetValueString returns whether the text was accepted, and I use that to decide what callers learn.

For callers, I add a read-only public property ProfileBarLength, a nullable double. It holds the lookup length that was actually written, and it stays null when the length was left unchanged. PlaceProfileBar resets it to null at its start, next to fi = null, so a reused ProfileBarPlacement never reports a length from an earlier call. HangersHandler creates the object, calls PlaceProfileBar and reads ProfileBarHeight. None of that changes: the signature, the returned instance and ProfileBarHeight behave as before, and the new property is purely additive.

Exceptions still reach the catch in PlaceProfileBar. A missing lookup parameter still throws a NullReferenceException from GetParameter(...).AsValueString() and ends in the "Hangers Placement" dialog. The difference is that, when the exception comes from the table read, the family document is closed on the way out. The header comment has to say how the length is chosen, that unreadable or uncovered box lengths are reported and leave the length unchanged, and that the family document is closed even when the read fails. The EditFamily comment moves into ReadProfileBarLengths and still holds true there.

Some edge cases. An empty column now gives null and the no-fit dialog; before, it silently did nothing. A box length of exactly a table value, such as 1000 against 500, 1000, 1500, is covered by the greater-or-equal test and gives 1000, both before and after. Duplicate lengths do no harm. Negative box lengths parse and pick the smallest positive length, while the old code picked the first positive length in table order. Those are the same thing only for ascending tables. I convert the column values with a cast inside Select, because the existing loop already treats each item as assignable to a double. The values are also compared against the double box length as before.

Tests should pin down FindCoveringLength directly. Descending 1500, 1000, 500 with 800 gives 1000. Ascending gives the same. 2000 gives null. 0 against 0, 500 gives 500. An empty list gives null. In Revit, a check should confirm that an unreadable DummyBoxLength leaves the parameter unchanged and ProfileBarLength null, and that after a forced failure in the table read no family document remains open.

@@ -3,7 +3,10 @@
  * direction, records its height and sizes its length from the family's lookup table. The family
  * type comes from the id stored in GlobalSettingsHangers. Placement, rotation and the length
  * update each run in their own transaction. The family document is opened between them, while no
- * transaction is open. Any exception is shown in a dialog and the instance created so far is still
+ * transaction is open, and is closed again even when reading the table fails. The length is the
+ * shortest table length that covers the dummy box, whatever the table order; when the box length
+ * cannot be read or no table length covers it, a dialog says so and the length is left unchanged.
+ * Any exception is shown in a dialog and the instance created so far is still
  * returned, so a non-null result does not mean every step finished.
  */
 using Autodesk.Revit.DB;
@@ -29,6 +32,11 @@
         /// </summary>
         public string ProfileBarHeight { get; set; }
         public string DummyBoxLength { get; set; }
+        /// <summary>
+        /// The lookup-table length written to the placed instance by PlaceProfileBar; null when the
+        /// length was left unchanged.
+        /// </summary>
+        public double? ProfileBarLength { get; private set; }
         public Document RevitDoc { get; set; }
 
         private const string _profileBarLookupTableName = "ALG_Montageschiene_CSV";
@@ -45,6 +53,7 @@
         public FamilyInstance PlaceProfileBar(XYZ location, Vector3d Xvector3D)
         {
             FamilyInstance fi = null;
+            ProfileBarLength = null;
             // A missing id, or one that is not a FamilySymbol, yields null and leads to the
             // configuration dialog instead of an exception.
             FamilySymbol profileBarFamilySymbol = RevitDoc.FindElementById(typeof(FamilySymbol), GlobalSettingsHangers.Instance.SelectedProfileBarFamilySymbolId) as FamilySymbol;
@@ -90,56 +99,9 @@
                         // fetch the computed height value for the vertical placement of the hangers
                         GetProfileBarHeight(fi);
 
-                        // update profile bar length parameter
-                        // fetch profile bars lengths from the lookup table
-                        string profileBarTypeValue = fi.GetParameter(_profileBarLookupTableName).AsValueString();
-                        // EditFamily opens the family document and needs no transaction open on
-                        // RevitDoc, which is why it sits between the committed transactions.
-                        var doc = RevitDoc.EditFamily(profileBarFamilySymbol.Family);
-                        LookupManager lm = new LookupManager(doc, doc.OwnerFamily.Id);
-                        // Rows are matched by the instance's lookup-table parameter value, and the
-                        // lengths come from the length column.
-                        var profileBarLengths = lm.GetValuesFromColumn(profileBarTypeValue,
-                            _profileBarLengthsColumn);
-
-                        // reference dummy box length
-                        double dummyBoxlength;
-                        // If the text does not parse, dummyBoxlength stays 0 and the first listed
-                        // length is taken.
-                        double.TryParse(DummyBoxLength, out dummyBoxlength);
-
-                        // find the nearest up value
-                        double value = 0;
-                        // Takes the first length in table order that is not below the box length:
-                        // with 500, 1000 and 1500 and a box of 800, value becomes 1000. If none is
-                        // long enough, value stays 0 and the length parameter is left unchanged.
-                        foreach (var item in profileBarLengths)
-                        {
-                            if (item >= dummyBoxlength)
-                            {
-                                value = item;
-                                break;
-                            }
-                        }
-
-                        // The family document is only needed for the lookup table.
-                        doc.Close(false);
-
-                        // set the value to the instance parameter value
-                        IList<Parameter> parameters = fi.GetParameters(_profileBarlaenge);
-                        if (value != 0 && parameters != null && parameters.Count > 0)
-                        {
-                            using (Transaction t = new Transaction(RevitDoc))
-                            {
-                                t.Start("Set profile bar length");
-
-                                // Written as text with two decimals and a dot separator, so 1000
-                                // becomes "1000.00", read in the document's display units.
-                                parameters.FirstOrDefault().SetValueString(value.ToString("0.00", CultureInfo.InvariantCulture));
-
-                                t.Commit();
-                            }
-                        }
+                        // update profile bar length parameter; no transaction is open here, which
+                        // the family document opened for the lookup table requires.
+                        UpdateProfileBarLength(fi, profileBarFamilySymbol);
                     }
                 }
                 else
@@ -157,6 +119,57 @@
         }
 
         /// <summary>
+        /// Sizes the length parameter of the placed instance to the shortest lookup-table length
+        /// that covers the dummy box. When the box length cannot be read or no table length is long
+        /// enough, a dialog says so and the length is left unchanged.
+        /// </summary>
+        private void UpdateProfileBarLength(FamilyInstance profileBarInstance, FamilySymbol profileBarFamilySymbol)
+        {
+            // reference dummy box length
+            double dummyBoxLength;
+            if (!double.TryParse(DummyBoxLength, out dummyBoxLength))
+            {
+                TaskDialog.Show("Hangers Profile Bar Placement", "The dummy box length could not be read, the profile bar length was not updated.");
+                return;
+            }
+
+            // fetch profile bars lengths from the lookup table
+            string profileBarTypeValue = profileBarInstance.GetParameter(_profileBarLookupTableName).AsValueString();
+            List<double> profileBarLengths = ReadProfileBarLengths(profileBarTypeValue, profileBarFamilySymbol.Family);
+
+            double? coveringLength = FindCoveringLength(profileBarLengths, dummyBoxLength);
+            if (coveringLength == null)
+            {
+                TaskDialog.Show("Hangers Profile Bar Placement", string.Format("No profile bar length in the lookup table covers the dummy box length {0}, the profile bar length was not updated.", DummyBoxLength));
+                return;
+            }
+
+            // set the value to the instance parameter value
+            IList<Parameter> parameters = profileBarInstance.GetParameters(_profileBarlaenge);
+            if (parameters == null || parameters.Count == 0)
+            {
+                return;
+            }
+
+            bool written;
+            using (Transaction t = new Transaction(RevitDoc))
+            {
+                t.Start("Set profile bar length");
+
+                // Written as text with two decimals and a dot separator, so 1000 becomes
+                // "1000.00", read in the document's display units.
+                written = parameters.FirstOrDefault().SetValueString(coveringLength.Value.ToString("0.00", CultureInfo.InvariantCulture));
+
+                t.Commit();
+            }
+
+            if (written)
+            {
+                ProfileBarLength = coveringLength;
+            }
+        }
+
+        /// <summary>
         /// Reads the height as formatted text so it can go straight to HangerPlacement; a missing
         /// parameter leaves ProfileBarHeight unchanged.
         /// </summary>
@@ -170,5 +183,48 @@
 
             ProfileBarHeight = profileBarHeight.AsValueString();
         }
+
+        /// <summary>
+        /// Reads the length column for the given lookup-table row value from the family document.
+        /// The family document is closed again even when reading fails.
+        /// </summary>
+        private List<double> ReadProfileBarLengths(string profileBarTypeValue, Family profileBarFamily)
+        {
+            // EditFamily opens the family document and needs no transaction open on RevitDoc.
+            Document familyDoc = RevitDoc.EditFamily(profileBarFamily);
+            try
+            {
+                LookupManager lm = new LookupManager(familyDoc, familyDoc.OwnerFamily.Id);
+                // Rows are matched by the instance's lookup-table parameter value, and the
+                // lengths come from the length column.
+                return lm.GetValuesFromColumn(profileBarTypeValue, _profileBarLengthsColumn)
+                    .Select(item => (double)item)
+                    .ToList();
+            }
+            finally
+            {
+                // The family document is only needed for the lookup table.
+                familyDoc.Close(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shortest positive length that is not below the box length, whatever the
+        /// table order: with 1500, 1000 and 500 and a box of 800 it gives 1000. Returns null when
+        /// no length is long enough.
+        /// </summary>
+        private static double? FindCoveringLength(IEnumerable<double> lengths, double dummyBoxLength)
+        {
+            double? best = null;
+            foreach (double length in lengths)
+            {
+                if (length > 0 && length >= dummyBoxLength && (best == null || length < best.Value))
+                {
+                    best = length;
+                }
+            }
+
+            return best;
+        }
     }
 }
